The settings file test works on the real settings path and does not always clean up after itself. When no file was there before, a run that stops halfway leaves the test's own file behind. An existing file can come back with different bytes, and the shared settings store keeps whatever the test last read. The file and the store should both end up as the user's settings dictate.

The test overwrites and deletes the file at the real settings path, so its cleanup matters more than usual. At present it keeps the earlier content as a string from File.ReadAllText, or null when there is no file, and the finally block acts only when that string is not null. So there are three gaps: nothing happens in the null case, the content makes a round trip through text, and SettingsStore.Instance is never brought back in line with the restored file.

Take a machine without a settings file. original is null, and if an assertion fails after the test has written its file but before it has deleted it, finally skips its only branch and the test's file stays at the real path. Later runs then treat that leftover as the user's own file and faithfully restore it. With an else branch that calls File.Delete, the same failure ends with no file, and on a normal pass the call is harmless because File.Delete accepts a file that is already gone.

Now take a file holding a UTF-8 byte order mark followed by CultureInfo=de-DE, 20 bytes in all. ReadAllText drops the mark and WriteAllText writes UTF-8 without one, so 17 bytes come back. A file in another encoding fares worse, since its characters may be decoded wrongly and then saved that way. Keeping a byte array through ReadAllBytes and WriteAllBytes returns the same 20 bytes. I prefer that to detecting and remembering an encoding, because the test has no interest in what the earlier content says, only in putting it back.

The store is the less obvious part. It is a shared instance, so in the de-DE case it still holds the test's last value after the file is back, and any other code in the process that asks for the culture probably gets that value. Reading the file once more at the end of finally fixes this using the same call the test exercises. Setting the old value directly into the store would cover only one key, while a fresh read follows the whole file. That read has to come after the restore or the delete, otherwise it would load the wrong content. One cost is that if reading itself is what breaks, a second exception from finally could hide the first; I accept that, since both would point at the same reader.

The cleanup deserves a check of its own. I read the untouched file into the store up front and remember the culture it gives, which is de-DE in the example and should be null without a file. After finally, the test asserts that a file exists exactly when one existed before, and that the store gives the remembered culture again. These assertions sit after the block, so they run only when the body has passed and cannot mask an earlier failure.

@@ -170,9 +170,14 @@
 		[Fact]
 		public void The_settings_file_gives_the_culture_or_nothing()
 		{
-			// The test overwrites and deletes the file at the real settings path, so its earlier
-			// text, when there was one, is kept and written back in finally.
-			string original = File.Exists(SettingsStorageHandler.SettingsFilePath) ? File.ReadAllText(SettingsStorageHandler.SettingsFilePath) : null;
+			// The test overwrites and deletes the file at the real settings path and reads it into
+			// the shared store. The file's earlier bytes, when there was one, are kept so that
+			// finally can put it back exactly, byte order mark and encoding included.
+			byte[] original = File.Exists(SettingsStorageHandler.SettingsFilePath) ? File.ReadAllBytes(SettingsStorageHandler.SettingsFilePath) : null;
+			// The culture the untouched file gives, or null without a file, is what the store has
+			// to give again at the end.
+			SettingsStorageHandler.ReadSettingsFromFile(SettingsStore.Instance);
+			string originalCulture = SettingsStore.Instance.GetValueOrDefault<string>(CommonSettings.CultureInfo);
 			try
 			{
 				// The '#' line is skipped and the spaces around '=' are not kept, so the value
@@ -196,9 +201,21 @@
 			{
 				if (original != null)
 				{
-					File.WriteAllText(SettingsStorageHandler.SettingsFilePath, original);
+					File.WriteAllBytes(SettingsStorageHandler.SettingsFilePath, original);
 				}
-			}
+				else
+				{
+					// There was no file before, so one left by a failed assertion must go too.
+					File.Delete(SettingsStorageHandler.SettingsFilePath);
+				}
+
+				// The store is shared, so it is read again from the file as it was before.
+				SettingsStorageHandler.ReadSettingsFromFile(SettingsStore.Instance);
+			}
+
+			// Neither the file nor the store keeps a trace of the test.
+			Assert.Equal(original != null, File.Exists(SettingsStorageHandler.SettingsFilePath));
+			Assert.Equal(originalCulture, SettingsStore.Instance.GetValueOrDefault<string>(CommonSettings.CultureInfo));
 		}
 
 		[Fact]
